Saving terminated channels and deleting reinstated ones both work on a single channel per request. A reinstatement that covers several channels therefore needs one round trip for each, and the client has to piece the replies together itself.

Add two authorized POST routes, SaveTerminatedChannelModels and DeleteReinstatedModelChannels, that take a list of channels. Every channel must be sanitized before any is processed. They are handled in the order sent, and the reply holds one service result per channel in that order. If a call throws, later channels are not attempted and earlier ones stay done. The existing single-channel routes must not change.

The save action hands one sanitized ReinstateChannelModel to Service.SaveTerminatedChannelModel, and the delete action hands one to Service.DeleteReinstatedModelChannel and returns the string it gets back. Nothing in either accepts more than one channel. A screen that reinstates an agent on several channels probably loops on the client, firing a request per row and collecting the replies as they arrive, possibly out of order.

The need is for a list form of exactly these two operations. The service already knows how to process one channel, and I have no reason to change what one save or one delete means. What is missing is purely at the HTTP boundary: binding a list, applying the same cleaning to every entry, and sending back something the client can match to the rows it sent. That makes the controller the right place for the work.

I prefer new routes to widening the existing ones. If the present save action took a list, a client posting a single JSON object would no longer bind as it does now, and if it accepted both shapes its reply would vary with its input. Separate plural names, SaveTerminatedChannelModels and DeleteReinstatedModelChannels, leave the single routes and their replies exactly as they are and make the new contract obvious to whoever calls it.

Both routes need the same loop, so I put it in one private static helper, RunForEachChannel, which receives the list and a delegate for the service call. Each action is then one line inside the usual ControllerLogic, and the two cannot drift apart in ordering or sanitizing. Being private, the helper is not picked up by Web API as an action. It needs System.Collections.Generic for List, while Func already comes with System.

The helper makes two passes on purpose. The first runs Sanitizer.SanitizeObject on every entry and the second calls the service. With a single combined loop, a sanitizer exception on the third entry would come after two channels had already been written. With two passes it comes before any service call. The service also sees only cleaned models, just as it does in the single save action, where the comment speaks of the sanitized model going straight through.

Take a save list of channels A, B and C. Today that means three requests and three separate replies. Under the new route it is one request: all three are sanitized, SaveTerminatedChannelModel runs for A, then B, then C, and the reply is a list of three results, with the one for A first. For a delete list of A and B, if the service returns the strings r1 and r2, the reply is a list holding r1 and then r2, where today each string comes back as the whole content of its own reply.

Failure halfway is the case that deserves care. If the service throws on B, the exception leaves the delegate, C is never attempted, and whatever was done for A stands. I considered catching per entry and putting the message in the list, but then an error would look like an ordinary service result and would bypass the shared handling in RestApi.GetResponse. True all-or-nothing behaviour needs a transaction, which belongs in the service, so I state the limit in a comment rather than imply a guarantee. If the service reports a problem through its return value instead of throwing, the loop carries on and that value sits in the channel's position.

An empty list gives an empty list of replies and no service call. A request with no usable body probably binds to null, and the first foreach then throws inside the delegate, before the service is touched, so it goes the same way as any other failure there. I add no special reply for it, since I would be inventing a message that the rest of the controller has no counterpart for.

The replies are collected as List<object> because the delete call returns a string and the save call's return type is not stated at the call site; object takes either without a cast. The ControllerLogic delegate probably returns object or dynamic, given that it serves both strings and lookup results, but that has to be confirmed by a build. The comment at the top of the file, which describes how models are bound and sanitized, also has to mention the list routes, or it becomes incomplete.

Tests should pin down the order and count of replies for a list of two or three channels, that every entry is sanitized before the first service call, that a throw on the second entry prevents a call for the third, and that an empty list calls nothing. AgentReinstationService is constructed directly in a field, so the easiest target is probably the helper, driven through reflection with a recording delegate. A request-level check that the single save and delete routes still answer as before would complete it.

@@ -1,12 +1,15 @@
 /*
  * Provides the authorized POST routes for agent reinstatement under api/AgentReinstateSetup, all
  * served by one AgentReinstationService. Save, update and delete routes bind a full model and,
- * except UpdateReinstateFlag, pass it through Sanitizer.SanitizeObject first. Lookup routes take a
+ * except UpdateReinstateFlag, pass it through Sanitizer.SanitizeObject first. The channel list
+ * routes, SaveTerminatedChannelModels and DeleteReinstatedModelChannels, bind a list of models and
+ * sanitize every entry before the first service call. Lookup routes take a
  * CommonParamsOrgDTO whose generic fields o and p1 to p4 are copied into a fresh
  * CommonParamsDataModel before the service call. Every call runs inside a ControllerLogic delegate
  * that RestApiHandler.GetResponse turns into the HTTP reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Http;
 using FenleRex.WelneLix.Models;
@@ -29,6 +32,29 @@
         AgentReinstationService Service = new AgentReinstationService();
         RestApiHandler RestApi = new RestApiHandler();
 
+        /// <summary>
+        /// Sanitizes every channel in the list, then hands the channels to the service one at a
+        /// time in the order received. The service replies are returned in that same order.
+        /// </summary>
+        private static List<object> RunForEachChannel(List<ReinstateChannelModel> models, Func<ReinstateChannelModel, object> serviceCall)
+        {
+            // All entries are cleaned before the first service call, so a failure here leaves no
+            // channel processed.
+            foreach (ReinstateChannelModel model in models)
+            {
+                Sanitizer.SanitizeObject(model);
+            }
+
+            // There is no rollback across channels. If a call throws, the channels before it stay
+            // processed and the ones after it are not attempted.
+            var replies = new List<object>();
+            foreach (ReinstateChannelModel model in models)
+            {
+                replies.Add(serviceCall(model));
+            }
+            return replies;
+        }
+
         [Authorize]
         [Route("UpdateReinstateRecord")]
         [HttpPost]
@@ -134,6 +160,19 @@
         }
 
         [Authorize]
+        [Route("SaveTerminatedChannelModels")]
+        [HttpPost]
+        public HttpResponseMessage SaveTerminatedChannelModels(List<ReinstateChannelModel> models)
+        {
+            var action = new RestApiHandler.ControllerLogic(() =>
+            {
+                // The reply is a list with one service result per channel, in request order.
+                return RunForEachChannel(models, channel => this.Service.SaveTerminatedChannelModel(channel));
+            });
+            return RestApi.GetResponse(action);
+        }
+
+        [Authorize]
         [Route("GetReinstateModelChannel")]
         [HttpPost]
         public HttpResponseMessage GetReinstateModelChannel(CommonParamsOrgDTO record)
@@ -166,6 +205,19 @@
                 string y = this.Service.DeleteReinstatedModelChannel(model);
                 return y;
 
+            });
+            return RestApi.GetResponse(action);
+        }
+
+        [Authorize]
+        [Route("DeleteReinstatedModelChannels")]
+        [HttpPost]
+        public HttpResponseMessage DeleteReinstatedModelChannels(List<ReinstateChannelModel> models)
+        {
+            var action = new RestApiHandler.ControllerLogic(() =>
+            {
+                // The reply is a list with one service string per channel, in request order.
+                return RunForEachChannel(models, channel => this.Service.DeleteReinstatedModelChannel(channel));
             });
             return RestApi.GetResponse(action);
         }
